When the video connection drops, for example because the camera side restarts or the network blips, the stream never recovers. The picture freezes on its last frame until the user stops and starts the stream again. Meanwhile the background loop keeps polling the dead connection without pausing, which burns a CPU core. The control should notice the lost connection and reconnect to the same host by itself. It should wait longer between failed attempts, and stopping the stream must still take effect promptly. Starting a stream with a bad host must still report the error to the caller.

Today `StartStream` builds a `VideoLink`, connects it, sends the password and hands it to `StreamLoop` on a background thread. The loop calls `ReceiveData` and branches on the returned length. A positive length pushes `dataBuffer` into the decoder, and zero sleeps one millisecond. A negative length is probably how the link reports a closed or failed socket, and the loop has no branch for it. It simply goes round again and calls `ReceiveData` on the same dead link with no sleep. The result is a tight spin that never ends until `StopStream` clears `streaming`, and no frame ever arrives again.

The fix is to give the negative case real handling. The loop closes the broken link, then keeps opening a fresh one from the same setting until it succeeds or the stream is stopped. To do that the loop needs the `ConnectionSetting` it was started with, so `StartStream` keeps it in a field. Opening a link (construct, `ClientConnect`, `SendPassword`) moves into a small helper shared by `StartStream` and the reconnect path, so both build the link the same way. If `SendPassword` throws after a successful connect, the helper disconnects before rethrowing. Otherwise every failed retry would leave an open socket behind. The caller of `StartStream` still gets the same exception, so a host that is not an address still throws to the caller as documented.

I could have reused the old `VideoLink` and called `ClientConnect` on it again. Nothing I know of `VideoLink` says it can be reconnected after `ClientDisconnect`, though. The constructor is the one path already known to produce a usable link, so a new instance per attempt is the safer choice.

Moving the link into the loop breaks `StopStream` as written. It returns early when `link == null`, and during a reconnect the loop leaves `link` null between attempts. A stop in that window would return without clearing `streaming` or joining the thread, and the loop would carry on. `StopStream` therefore has to key off `streamThread` instead. After the join it disconnects `link` only if the loop left one open. Writing `link` from the loop thread is safe because `StopStream` reads it only after `Join`, and `StartStream` writes it only before the thread starts.

Reconnect attempts back off. The delay starts at 500 ms and doubles after each attempt, capped at 8000 ms. A server that stays down is then polled at 500, 1000, 2000, 4000, 8000, 8000… ms instead of hammered. I reset the delay when data actually arrives, not when the connect succeeds. A server that accepts the connection and drops it straight away would otherwise reset the backoff on every cycle and bring the tight loop back in slower form.

The waits must not make `StopStream` hang for up to eight seconds on `Join`. So the waiting happens in 50 ms slices that check `streaming`, and the helper returns whether streaming is still on. A stop during backoff is then noticed within about 50 ms, and the reconnect loop breaks out without making another attempt.

Exceptions from the reconnect attempt are caught and swallowed inside the loop. This thread is a background thread, and an exception escaping it would take the whole process down. For a network that is still unreachable, "try again later" is the right response. Only the background reconnect swallows them; the first connect in `StartStream` still runs on the caller's thread and throws as before.

For a concrete case, say the server closes the socket mid-stream and `ReceiveData` returns -1. Under the present lines the loop calls `ReceiveData` again at once, gets -1 again, and repeats this indefinitely with no sleep. Under the new lines the loop disconnects the link, waits 500 ms, and tries `OpenLink`. If the server is back, frames flow and the delay returns to 500 ms. If not, it waits 1000 ms, then 2000 ms, and so on. If the user presses stop after, say, 3 seconds of waiting, the wait notices `streaming == false` within one slice and the thread exits with `link` null. `StopStream` joins it and has nothing left to disconnect.

One thing to note is that the stored setting is the caller's object, so a reconnect uses whatever values it holds at that moment. That is probably what the UI wants. The class summary also needs a sentence saying dropped links are reopened, so the comment stays accurate. A test should feed a fake link that returns a negative length and check that a new connection is attempted after the first delay. It should also check that the delays grow and stop at the cap. Finally, it should call `StopStream` during backoff and check that it returns promptly with no link left open.

@@ -7,16 +7,21 @@
 {
     /// <summary>
     /// The picture box the video is drawn in. One GstDecoder renders into its window; each stream
-    /// is a VideoLink whose buffers a background loop pushes into the decoder.
+    /// is a VideoLink whose buffers a background loop pushes into the decoder. When the link
+    /// drops, the loop reopens it from the same setting, waiting longer after each failed attempt.
     /// </summary>
     public class VideoControl : PictureBox
     {
         // ximagesink lets clicks on the picture reach MouseDown; videoscale letterboxes the frame.
         private const string PIPELINE = "appsrc name=source caps=video/x-h264,stream-format=byte-stream ! h264parse ! avdec_h264 ! videoconvert ! videoscale ! ximagesink sync=false";
         private const string VIDEO_REQUEST_PASSWORD = "VIDEO_REQUEST_PASSWORD";
+        private const int RECONNECT_DELAY_MIN_MS = 500;
+        private const int RECONNECT_DELAY_MAX_MS = 8000;
+        private const int STOP_POLL_MS = 50;
 
         private readonly GstDecoder decoder;
         private VideoLink link;
+        private ConnectionSetting currentSetting;
         private Thread streamThread;
         private volatile bool streaming;
 
@@ -46,38 +51,85 @@
         public void StartStream(ConnectionSetting setting)
         {
             StopStream();
-            var newLink = new VideoLink(setting.UseAESKey, Encoding.ASCII.GetBytes(setting.AESKey ?? ""), VIDEO_REQUEST_PASSWORD);
-            newLink.ClientConnect(setting.Host, setting.Port);
-            newLink.SendPassword();
-            link = newLink;
+            link = OpenLink(setting);
+            currentSetting = setting;
             streaming = true;
-            streamThread = new Thread(() => StreamLoop(newLink)) { IsBackground = true, Name = "Video Stream Thread" };
+            streamThread = new Thread(StreamLoop) { IsBackground = true, Name = "Video Stream Thread" };
             streamThread.Start();
         }
 
         public void StopStream()
         {
-            if (link == null) return;
+            if (streamThread == null) return;
             streaming = false;
             streamThread.Join();
-            link.ClientDisconnect();
-            link = null;
+            streamThread = null;
+            if (link != null)
+            {
+                link.ClientDisconnect();
+                link = null;
+            }
         }
 
-        private void StreamLoop(VideoLink streamLink)
+        private static VideoLink OpenLink(ConnectionSetting setting)
         {
+            var newLink = new VideoLink(setting.UseAESKey, Encoding.ASCII.GetBytes(setting.AESKey ?? ""), VIDEO_REQUEST_PASSWORD);
+            newLink.ClientConnect(setting.Host, setting.Port);
+            try
+            {
+                newLink.SendPassword();
+            }
+            catch
+            {
+                newLink.ClientDisconnect();
+                throw;
+            }
+            return newLink;
+        }
+
+        private void StreamLoop()
+        {
+            int reconnectDelay = RECONNECT_DELAY_MIN_MS;
             while (streaming)
             {
-                int length = streamLink.ReceiveData();
+                int length = link.ReceiveData();
                 if (length > 0)
                 {
-                    decoder.PushBuffer(streamLink.dataBuffer);
+                    decoder.PushBuffer(link.dataBuffer);
+                    reconnectDelay = RECONNECT_DELAY_MIN_MS;
                 }
                 else if (length == 0)
                 {
                     Thread.Sleep(1);
                 }
+                else
+                {
+                    link.ClientDisconnect();
+                    link = null;
+                    while (link == null)
+                    {
+                        if (!WaitWhileStreaming(reconnectDelay)) return;
+                        reconnectDelay = Math.Min(reconnectDelay * 2, RECONNECT_DELAY_MAX_MS);
+                        try
+                        {
+                            link = OpenLink(currentSetting);
+                        }
+                        catch (Exception)
+                        {
+                            // Still unreachable; try again after the next delay.
+                        }
+                    }
+                }
             }
+        }
+
+        private bool WaitWhileStreaming(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds && streaming; waited += STOP_POLL_MS)
+            {
+                Thread.Sleep(STOP_POLL_MS);
+            }
+            return streaming;
         }
     }
 }
